Every new gate comes out 1200 wide. A fence that needs a vehicle gate 3000 or 3600 wide has no way to ask for that when the gate is made, and the button tip and the new-gate messages know no other width. Let a gate's key be made at a requested width in millimetres, rounded to whole mm, still at the fence's height and with the fence's own fields. The tip, the new-gate line and the taken-back line should be available for that width and name it. An unusable width gives 1200. Whoever asks for no width must get exactly today's key and texts.

The width of a new gate is fixed in one expression: KeyFor passes 1200d, formatted as a whole number, into CountEngine.VariantKeyOf, followed by "×" and the rounded fence height. Nothing in its two parameters, the fence key and the fence values, can influence that number. The height follows the fence, with 1800 as the fallback, but the width is the same for a garden path and for a driveway. The class comment says that length is a gate's width and that its tile shows it, so the width is the one dimension that really tells one gate from another.

The words carry the same assumption. Tip says outright that the button makes one 1200 wide, while NewGateLine and TakenBackLine mention no width at all. If only the key could vary, a 3000 gate would be offered under a tip promising 1200, and on Cancel the user would be told that "the new gate" was taken back without hearing which. So the key and the three texts have to move together.

I add a KeyFor that also takes the asked width and let the existing two-argument form call it with the standard width. An optional parameter would be shorter, but it changes the signature that already compiled code binds to, and a separate overload leaves that alone. TypePropertiesWindow calls KeyFor with the variant key and the current draft values, and that call keeps resolving to the two-argument form. Another route would be to put the width into the fence values dictionary, but that describes the fence, and a gate width hidden there would be easy to confuse with a fence field.

The asked width needs one rule, used by the key and the texts alike, otherwise a tip could promise a different number from the one in the key. WidthFor rounds first and then tests for NaN, infinity and zero or less, falling back to 1200. The order matters: 0.4 is positive, but it rounds to 0, and testing before rounding would let a "0×1800" size through. The height branch already treats NaN and non-positive values as missing, so the fallback for the width is in keeping with it. I set no upper limit, because nothing here says what the widest sensible gate is and an invented cap would silently change what someone asked for.

Take a fence whose height reads as 1799.6. Today the first argument to VariantKeyOf is "1200×1800", whatever the user had in mind. With an asked width of 3000 it becomes "3000×1800", and 2999.6 gives the same. With no width asked, or with NaN, -5 or 0.4, it is still "1200×1800". The other arguments, Word, the empty run and the last two trimmed parts of the fence key, are untouched in every case.

For the texts, Tip stays a public constant with the same characters, now composed from a lead, "1200" and a tail, so that TipFor can put another number between the same two halves. For 1200 it returns exactly what Tip holds. The standard width exists both as a number and as the text inside Tip, since a constant string cannot be built from a double; I note that beside the constant so the two are changed together.

The new-gate and taken-back lines get a width only when it differs from the standard one. For 3000 and an item called "Paling", the taken-back line reads "The new gate 3000 wide for Paling was not saved: it is taken back.", while 1200 gives today's sentence, "The new gate for Paling was not saved: it is taken back." A null item name still reads "the fence" in both. I keep the standard wording short because a width in it would alter a message people already see, for no gain.

Several comments state 1200 as a fact about every gate: the one on the class, the one above KeyFor and the two inside it. They become wrong once the width can vary, so they are reworded with the code. What remains outside this class is a place for the user to choose the width. The window that makes the gate will probably have to hold the chosen value and hand the same one to the key and to the texts; until it does, its behaviour is unchanged.

Tests should pin that the two-argument key equals the three-argument key at 1200, that 3000 changes only the width in the key, and that 2999.6 and 3000 agree. They should also cover NaN, infinity, a negative width and 0.4 falling back to 1200, and check that TipFor and both message lines at 1200 match the existing texts character for character. One check at 3000 for each text completes it.

@@ -6,7 +6,7 @@
     // the fence placer's gate: a gate is its own fence-placed
     // type — the tab's button makes one on the fence's shelf, and it is clicked onto the run like a fence.
     // Length is its width, so its tile shows the width. Its variant key is 1200 wide at the fence's
-    // height, carrying the fence's own key fields.
+    // height unless the maker asks for another width, carrying the fence's own key fields.
     // A NEW gate is not counted until its card is saved: Cancel takes the gate back off the tab.
     // Two facts carry it: whether the button made it, and whether the card
     // has been saved before.
@@ -14,7 +14,12 @@
     {
         public const string Act      = "＋ A Gate for This Fence…";
         public const string Word     = "Gate";   // its styles page's left column (the kerb tab's style words)
-        public const string Tip      = "A gate is its own type on this fence's shelf, clicked onto the run: the fence opens round it and counts it. Makes one 1200 wide at the fence's height and opens its Gate Card.";
+        // a new gate's width in mm when no other is asked for; Tip spells the same number, so change both together
+        public const double StandardWidth = 1200d;
+        // the button's tip in two parts, the width standing between them
+        private const string TipLead = "A gate is its own type on this fence's shelf, clicked onto the run: the fence opens round it and counts it. Makes one ";
+        private const string TipTail = " wide at the fence's height and opens its Gate Card.";
+        public const string Tip      = TipLead + "1200" + TipTail;
         public const string NewGateLine      = "A new gate for this fence: Save keeps it; Cancel takes it back.";
         public const string KeepOrCancel     = "Save keeps it; Cancel takes it back.";
         // the gate's name marker: the variant key's kind word is "Gate"
@@ -30,6 +35,29 @@
             // A blank schedule code gives "Gate 1200"; with a code it gives "BG15 · Gate 1200". An
             // empty width drops the number and leaves "Gate".
             return string.IsNullOrWhiteSpace(scheduleCode) ? roled : scheduleCode.Trim() + " · " + roled;
+        }
+        // the width a new gate is made at, in whole mm: the asked width, or the standard one when the
+        // asked width is NaN, infinite, or not above zero once rounded
+        public static double WidthFor(double askedWidthMm)
+        {
+            double w = Math.Round(askedWidthMm);
+            return double.IsNaN(w) || double.IsInfinity(w) || w <= 0d ? StandardWidth : w;
+        }
+        // that width as the key and the lines write it: "3000"
+        private static string WidthWord(double askedWidthMm)
+        {
+            return WidthFor(askedWidthMm).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        // the button's tip for a gate of the asked width; at the standard width it is Tip itself
+        public static string TipFor(double askedWidthMm)
+        {
+            return TipLead + WidthWord(askedWidthMm) + TipTail;
+        }
+        // the new gate's line names its width only when it is not the standard one
+        public static string NewGateLineFor(double askedWidthMm)
+        {
+            if (WidthFor(askedWidthMm) == StandardWidth) return NewGateLine;
+            return "A new gate " + WidthWord(askedWidthMm) + " wide for this fence: " + KeepOrCancel;
         }
         // the gate's card-row kind word: "Gate" for a gate, the shelf's word otherwise
         public static string KindWord(string variantKey, string shelfWord)
@@ -56,26 +84,36 @@
             // take-back is written too.
             return changed || TakesBack(madeByTheButton, savedOnce);
         }
+        // the taken-back line names the gate's width only when it is not the standard one
+        public static string TakenBackLine(string itemName, double askedWidthMm)
+        {
+            if (WidthFor(askedWidthMm) == StandardWidth) return TakenBackLine(itemName);
+            return "The new gate " + WidthWord(askedWidthMm) + " wide for " + (itemName ?? "the fence") + " was not saved: it is taken back.";
+        }
         public static string TakenBackLine(string itemName)
         {
             return "The new gate for " + (itemName ?? "the fence") + " was not saved: it is taken back.";
         }
-        // a companion's place (a gate's variant key is 1200×H, the fence's height, no run type): the type
+        // a companion's place (a gate's variant key is W×H, its width by the fence's height, no run type): the type
         // the card draws with on its tile is the variant's own key, and the bill's one-click row keys
-        // match the same way. A fence without a height gives the gate 1800
+        // match the same way. No asked width gives the gate 1200; a fence without a height gives it 1800
         public static string KeyFor(string fenceKey, System.Collections.Generic.IDictionary<string, string> fenceVals)
+        {
+            return KeyFor(fenceKey, fenceVals, StandardWidth);
+        }
+        public static string KeyFor(string fenceKey, System.Collections.Generic.IDictionary<string, string> fenceVals, double askedWidthMm)
         {
             double h = double.NaN;
             // Any exception from reading the fence card counts the same as a missing height.
             try { h = FenceCard.Of(fenceKey ?? "", fenceVals).H; } catch { h = double.NaN; }
             // A NaN, zero or negative height falls back to 1800; a height of 1799.6 rounds to
-            // "1200×1800".
+            // "1200×1800" at the standard width.
             if (double.IsNaN(h) || h <= 0d) h = 1800d;
             string i, s, r, c, u;
             CountEngine.SplitVariantKey(fenceKey ?? "", out i, out s, out r, out c, out u);
             // Only the fence key's last two parts are carried into the gate key; the item, size
-            // and run parts are replaced by 1200×H, "Gate" and an empty run.
-            return CountEngine.VariantKeyOf(1200d.ToString("0", System.Globalization.CultureInfo.InvariantCulture)
+            // and run parts are replaced by W×H, "Gate" and an empty run.
+            return CountEngine.VariantKeyOf(WidthWord(askedWidthMm)
                                           + "×" + Math.Round(h).ToString("0", System.Globalization.CultureInfo.InvariantCulture),
                                           Word, "", (c ?? "").Trim(), (u ?? "").Trim());
         }
